The Disk Management button in the missing-drive help window is fragile. It hands the path of the .msc console straight to Process.Start, so whether it opens depends on the runtime using the shell and on a file association for .msc files. On 64-bit Windows, a 32-bit process is redirected away from the real system directory. Any launch failure escapes the click handler as an unhandled exception, and that includes the user simply declining the elevation prompt. The button should reliably open Disk Management. Cancelling elevation should do nothing, and a real failure should show a readable, translatable message.

Today button1_Click builds Path.Combine(Environment.SystemDirectory, "diskmgmt.msc") and passes that string to Process.Start. The comment above it says openly that Process.Start is not wrapped in a try block, so any launch error goes to the caller. For a click handler, the caller is the WinForms message loop. An exception there ends up in the unhandled-exception dialog or closes the application. That is a poor result for a help window whose only job is to send the user to Disk Management.

The launch itself has several weak points. A .msc file is not an executable. Process.Start(string) only opens it if the start goes through the shell and the shell has an association for .msc. On runtimes where UseShellExecute defaults to false, the call tries to run the console file as a program and fails, probably with a Win32Exception such as "not a valid Win32 application". Even through the shell, mmc.exe asks for elevation. If the user declines the UAC prompt, the start fails with a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. Today that surfaces as a crash, although the user only changed their mind.

The third weak point is the path. In a 32-bit process on 64-bit Windows, Environment.SystemDirectory still reports the system32 folder, but file access to it is redirected to SysWOW64. The console is then taken from the 32-bit side, or is missing there entirely on trimmed installations. The virtual Sysnative folder under the Windows directory is how a 32-bit process reaches the real 64-bit system directory. It exists only for such processes, so I check Environment.Is64BitOperatingSystem and Environment.Is64BitProcess before trying it. Otherwise I fall back to the plain system directory.

I want the launch to stop depending on a file association. So I start mmc.exe itself with the quoted console path as its argument. I build a ProcessStartInfo with UseShellExecute set to true explicitly. That way the elevation prompt is handled by the shell on every runtime and does not fail with ERROR_ELEVATION_REQUIRED. Both mmc.exe and diskmgmt.msc are looked up through the same small helper, FindSystemFile. It returns the full path of the first existing candidate, or null.

I also considered keeping the single-string Process.Start call and just wrapping it in try/catch. That would stop the crash, but it would leave the association and runtime dependence and the WOW64 path in place. The button would then fail politely where it could have worked. Starting mmc.exe directly fixes the cause, and the catch remains only for real failures.

Error handling stays narrow. I catch Win32Exception, which is in System.ComponentModel and already imported. If NativeErrorCode equals 1223, I return silently, because that is the user cancelling elevation. Any other code leads to a message. I name the value with a private constant so the check reads clearly. When either file cannot be found, I skip the start and show the same message with the expected console path. That tells the user what was looked for.

The message goes through AbFlexTrans.LanguageManager.Instance.GetTranslation in the same way the constructor already uses it. It has a new key in the InfoWindow group and a German fallback text, matching the other texts of this window. It is shown with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form already imports. The owner is this window and the caption is the form's own Text, so the box stays on top of the help window. No new import is needed. The public surface stays the same: the constructor, the class name and the designer wiring to button1_Click do not change. The callers that create HelpDriveMiss and show it are unaffected.

Here is an example. A 32-bit build runs on 64-bit Windows with C:\Windows as the Windows directory. Today startfor is C:\Windows\system32\diskmgmt.msc, which the file system silently maps to SysWOW64, and the call relies on the shell. With the new lines, FindSystemFile finds C:\Windows\Sysnative\mmc.exe and C:\Windows\Sysnative\diskmgmt.msc. The process starts as mmc.exe with the argument "C:\Windows\Sysnative\diskmgmt.msc". A second example: a 64-bit process where the user presses No at the UAC prompt. Today the Win32Exception with code 1223 leaves the handler unhandled. With the new lines the handler returns and nothing appears.

Some edge cases remain. A system directory path with spaces is covered by quoting the console argument. If mmc.exe exists but the console does not, the message names the console path under the system directory. A test, or a manual check, should confirm four things: the Sysnative branch is taken only for a 32-bit process on a 64-bit OS, cancelling elevation shows no message, a missing console shows the warning and does not throw, and on a normal 64-bit run Disk Management opens through mmc.exe. The comment above the handler that promised exceptions go to the caller is now false, so it is replaced with one describing the new behaviour.

@@ -21,6 +21,9 @@
         private LabelControl lblDriveMissing;
         private IContainer components = null;
 
+        // Win32 error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public HelpDriveMiss()
         {
             InitializeComponent();
@@ -32,11 +35,55 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The console file is found under the system directory, for example
-            // C:\Windows\system32\diskmgmt.msc. Process.Start is not wrapped in a try block, so
-            // any launch error goes to the caller.
-            string startfor = Path.Combine(Environment.SystemDirectory, "diskmgmt.msc");
-            Process.Start(startfor);
+            // Disk Management is an MMC console, not an executable. It is opened through mmc.exe
+            // via the shell, so the launch does not depend on a file association for .msc files
+            // and elevation is handled. Declining elevation is ignored; other launch errors are
+            // shown to the user instead of escaping from the click handler.
+            string console = FindSystemFile("diskmgmt.msc");
+            string mmc = FindSystemFile("mmc.exe");
+            if (console == null || mmc == null)
+            {
+                ShowLaunchError(Path.Combine(Environment.SystemDirectory, "diskmgmt.msc"));
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo(mmc, "\"" + console + "\"");
+            info.UseShellExecute = true;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                ShowLaunchError(console);
+            }
+        }
+
+        private static string FindSystemFile(string fileName)
+        {
+            // A 32-bit process on 64-bit Windows is redirected from the system directory to
+            // SysWOW64. The virtual Sysnative folder reaches the real 64-bit system directory.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", fileName);
+                if (File.Exists(sysnative))
+                {
+                    return sysnative;
+                }
+            }
+
+            string system = Path.Combine(Environment.SystemDirectory, fileName);
+            return File.Exists(system) ? system : null;
+        }
+
+        private void ShowLaunchError(string path)
+        {
+            string message = AbFlexTrans.LanguageManager.Instance.GetTranslation("InfoWindow.DiskManagementStartFailed", "Die Datenträgerverwaltung konnte nicht gestartet werden:");
+            XtraMessageBox.Show(this, message + Environment.NewLine + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
